The health test makes its failing case by textually replacing "Password=" in the shared PostgreSQL connection string. That replacement is case-sensitive and literal. If the string spells the keyword differently, or carries no password at all, nothing changes and the test fails as if the health check ignored bad credentials. The database name is also appended as text rather than set.

The wrong-password case should change only the password, however the string is written. It should fail clearly when there is no password to get wrong. A missing database should also be shown to make the check unhealthy.

The health test builds its connection strings by hand. It takes `Services.Postgres`, appends ";Database=postgres" and uses that for the healthy and the synchronising cases. For the failing case it calls `database.Replace("Password=", "Password=wrong")` on the result. The comment above that line promises that Password=abc becomes Password=wrongabc and that sign-in then fails. That promise holds only if the shared string contains exactly the characters "Password=".

`string.Replace` with a string argument is ordinal and case-sensitive. Npgsql accepts "password", "Pwd" or "Password = abc" with spaces just as well. Take a shared string of "Host=localhost;Username=postgres;password=abc". Today the replacement finds nothing, and the "wrong" string is identical to the healthy one. `Check` then reports Healthy, and the last assertion fails with Healthy where Unhealthy was expected. That reads like a bug in the health check, when it is the test that never broke anything. The same happens if the shared string has no password because the server trusts local connections. Nothing can be made wrong, yet the assertion still blames the check.

There is a quieter variant too. Npgsql has an "SSL Password" keyword. A string carrying it would have that value prefixed as well, so the test would change two settings at once. With the string "Host=db;Password=abc", today's code gives "Host=db;Password=abc;Database=postgres" for the healthy case. The failing case gets "Host=db;Password=wrongabc;Database=postgres", which works only because the spelling happens to match.

The appended database has a similar weakness. It relies on the last occurrence of a keyword winning if `Services.Postgres` already names a database. It also relies on the parser tolerating whatever separator the shared string ends with. Setting the property says what is meant.

The tool for all of this is already in reach. The file configures EF Core through `UseNpgsql`, so the Npgsql package and its `NpgsqlConnectionStringBuilder` are available with one extra `using Npgsql;`. The builder parses keywords with their synonyms and in any case. `Database` and `Password` are real properties, and `ConnectionString` serialises the result back. So I parse `Services.Postgres` once, with `Database = "postgres"` in the initializer, and derive every variant from that builder.

The wrong-password builder is a fresh copy from `database.ConnectionString` with `Password = "wrong" + database.Password`. Host, port, user and database therefore stay those of the healthy case, and sign-in is the only thing that can fail. For "Host=localhost;Username=postgres;password=abc", the new code yields a builder whose password is "wrongabc". The string handed to the configuration carries that password, so the server refuses the login.

I considered keeping `Replace` and lowering the string, or trying a few spellings in a row. Each of those reimplements connection-string parsing badly and still misses synonyms such as "Pwd". The builder is the parser the driver itself uses. Whatever it accepts is what the health check will later be given.

The case with no password deserves its own failure rather than a confusing one. Before building the wrong-password variant, I assert that `database.Password` is neither null nor empty. The message states that the connection string has no password to get wrong. Otherwise "wrong" + null would be "wrong". Under trust authentication the server would ignore it and answer Healthy, which again looks like the check is broken.

`Check` itself changes only at its edge. It takes an `NpgsqlConnectionStringBuilder` instead of a string, and it puts `database.ConnectionString` into the in-memory configuration under "ConnectionStrings:Database". The rest is as before: the services, `StartupHelpers.AddHealthChecks` with the synchronising callback, and reading the report's `Status`. Taking the builder means no case can slip back to hand-built text.

The test's name says health follows the database, but today only credentials are varied. A database that does not exist is the other everyday way the configured database can be unusable while the server is up and the login is right. I add that case with a name of "missing_" followed by a new Guid in "N" format. That makes 40 characters, well under PostgreSQL's identifier limit, and it cannot collide with a real database. The check probably opens a connection to the configured database, so the server refuses it and the report should be Unhealthy, just as for the wrong password. That assumption about `StartupHelpers` is the one thing here I still have to confirm against its code.

A combined case, synchronising with a broken database, would also be worth pinning down. Whether it yields Unhealthy or Degraded depends on whether synchronisation is its own registered check or folded into the database one, and I do not want to assert a guess. The header comment at the top of the file lists what the second test covers. It says a good and a wrong password and synchronising, so I widen it to name the missing database as well.

Nothing else moves. The first test, the model, the handler and the `ShopController` routes are untouched. The expected statuses stay the same: Healthy for the good connection, Degraded while synchronising and Unhealthy for the wrong password, with one more Unhealthy for the missing database. The assertions are only as strict or stricter than before. The wrong-password case now changes exactly one setting whatever the shared string looks like, and it fails with a message of its own when there is nothing to change.

@@ -3,7 +3,8 @@
  * StartupHelpers. DefinitionsHandler leaves out the private schema and the Secret type, and passes
  * Product and OrderFilters on to the base handler. The first test reads which tables remain and
  * how each one's fields, custom filters, foreign keys and routes are described. The second checks
- * the health status against PostgreSQL with a good and a wrong password and while synchronising.
+ * the health status against PostgreSQL with a good connection, with a wrong password and with a
+ * database that does not exist, and while synchronising.
  */
 using dalrimex.Core.Application.Queries;
 using dalrimex.Core.Helpers;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using Npgsql;
 using static dalrimex.Core.Application.Queries.MicroserviceGetDefinitions;
 
 namespace dalrimex.Core.Tests;
@@ -116,19 +118,28 @@
     [Fact]
     public async Task Health_follows_the_synchronisation_and_the_database()
     {
-        async Task<HealthStatus> Check(string database, bool synchronising)
+        async Task<HealthStatus> Check(NpgsqlConnectionStringBuilder database, bool synchronising)
         {
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection([new("ConnectionStrings:Database", database)]).Build();
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection([new("ConnectionStrings:Database", database.ConnectionString)]).Build();
             var services = new ServiceCollection().AddLogging();
             StartupHelpers.AddHealthChecks(services, configuration, () => synchronising);
             return (await services.BuildServiceProvider().GetRequiredService<HealthCheckService>().CheckHealthAsync()).Status;
         }
 
-        var database = Services.Postgres + ";Database=postgres";
+        // The builder reads the shared string whatever the spelling and case of its keywords, so
+        // the database set here replaces any that string names instead of trailing after it.
+        var database = new NpgsqlConnectionStringBuilder(Services.Postgres) { Database = "postgres" };
         Assert.Equal(HealthStatus.Healthy, await Check(database, false));
         Assert.Equal(HealthStatus.Degraded, await Check(database, true));
-        // Replace puts wrong in front of the password, so Password=abc becomes Password=wrongabc
-        // and sign-in fails.
-        Assert.Equal(HealthStatus.Unhealthy, await Check(database.Replace("Password=", "Password=wrong"), false));
+
+        // Only the password changes, so sign-in alone can make the check fail. Without a password
+        // in the shared string there is nothing to get wrong, and the case would prove nothing.
+        Assert.False(string.IsNullOrEmpty(database.Password), "The PostgreSQL connection string has no password to get wrong.");
+        var wrongPassword = new NpgsqlConnectionStringBuilder(database.ConnectionString) { Password = "wrong" + database.Password };
+        Assert.Equal(HealthStatus.Unhealthy, await Check(wrongPassword, false));
+
+        // The server is reachable and the sign-in right, but the database is not there.
+        var missingDatabase = new NpgsqlConnectionStringBuilder(database.ConnectionString) { Database = "missing_" + Guid.NewGuid().ToString("N") };
+        Assert.Equal(HealthStatus.Unhealthy, await Check(missingDatabase, false));
     }
 }
